The time column spells out its style rules twice, once for the editing style and once for the display style, and only one copy explains that a supplied style becomes read-only. State the rules once so the two cannot drift apart, with no change in behaviour.

GetEditingElementStyle and GetElementStyle do the same work on different properties. Each reads its style, substitutes a new Style targeting LorraniaTimeTextBox when that is null, seals the result and returns it. The only real difference is the starting property, EditingElementStyle or ElementStyle. The comment about sealing sits in the editing version alone, so someone reading GetElementStyle gets no warning that a caller's ElementStyle is sealed too. A later change to the fallback or the sealing could easily reach one method and miss the other.

I want the fallback and the sealing in one private method that takes the style as its argument, with both getters kept as one-line calls that pass their own property. Keeping the getters means whatever calls them needs no change, and each name still says which style it supplies. A single getter with a flag for editing or display would bring a branch back just to choose a property. The shared method can be static because it works only on its argument. The comment has to move with the sealing and mention both properties, since naming only EditingElementStyle would then be misleading.

With ElementStyle null, the present lines return a new sealed Style whose TargetType is LorraniaTimeTextBox, and the new lines return the same kind of object. With EditingElementStyle set to some style S, both return S itself, now sealed, not a copy. Two calls with a null property give two separate Style objects today, and I keep that: storing a default would be a different change with no bearing on the duplication.

The time clock windows create many of these columns with the parameterless constructor, and nothing they use changes, as only private members are involved. A test should pin down four cases: each property null, and each property set. The null cases should yield a sealed style for LorraniaTimeTextBox, and the set cases should yield the very instance supplied, with IsSealed true.

@@ -48,12 +48,20 @@
 
         private Style GetEditingElementStyle()
         {
-            Style style = this.EditingElementStyle;
+            return GetSealedStyle(this.EditingElementStyle);
+        }
+
+        /// <summary>
+        /// Returns the given style, or a new LorraniaTimeTextBox style when it is null, sealed.
+        /// </summary>
+        private static Style GetSealedStyle(Style style)
+        {
             if (style == null)
             {
                 style = new Style(typeof(LorraniaTimeTextBox));
             }
-            // Seal makes the style read-only, including a caller-supplied EditingElementStyle.
+            // Seal makes the style read-only, including a caller-supplied EditingElementStyle or
+            // ElementStyle.
             style.Seal();
             return style;
         }
@@ -85,13 +93,7 @@
 
         private Style GetElementStyle()
         {
-            Style style = this.ElementStyle;
-            if (style == null)
-            {
-                style = new Style(typeof(LorraniaTimeTextBox));
-            }
-            style.Seal();
-            return style;
+            return GetSealedStyle(this.ElementStyle);
         }
 
         /// <summary>
